When a script named by a scene is not in the build, the boot prints the first one and says it stops there, but it does not. It still wakes the rest of that scene without the script, so start-up code runs against half a scene, and any other absent script goes unmentioned.

The boot should really stop before waking anything in such a scene. It should then list, by scene and object, every script that this scene and the others lack, both printed and readable from the boot object. A complete build should behave as today.

The message in Script says "the boot stops here", and the class summary promises that an absent script is "reported rather than run". The code keeps neither promise fully. Script records the first absent name in Missing, prints one line and returns null. What happens next depends on the caller, and the callers disagree.

Start returns when AppInitializer or FSM is absent. BuildRoots only skips the null type and carries on, and BuildScene then calls SetActive(true) on everything it gets back. A scene with a hole in it is therefore woken in full apart from the hole. Any Awake that relies on the absent script runs against something that is not there, and the resulting failure would probably be blamed on the wrong script.

The second weakness is the guard on Missing == null. Once one name is recorded, every later absent script is dropped without a word. Someone filling in the build learns one name, adds it, runs again and learns the next. The names are all in a static table, so the whole answer is available at the moment of the first stop.

The fix has to look before it builds. I want one question, CanBuild(scene), answered from the table alone before any GameObject of the scene exists. If the answer is no, BuildScene returns right after printing the scene's name, and Start returns before it creates the AppInitializer object.

One alternative is to keep BuildRoots as the place of discovery and have BuildScene test Missing before the SetActive loop. That is smaller, but SceneObject probably wakes some objects while AddScript is still filling fields, so part of the scene would already have run by then. It also leaves Start creating the first object before it knows whether FSM exists. Checking names first avoids both.

Another alternative is to check every scene as soon as Start runs and refuse to go on if any lacks something. I reject that because a build that lacks only a script of the last scene can usefully run through the earlier ones today, and that must stay possible. So the other scenes are surveyed only once the boot has stopped anyway; until then nothing extra is printed.

The first scene needs care because two of its scripts are not in its table rows. AppInitializer is put on an object by Start itself, and FSM is reached through its static Instance property and sits on no object that the table names. ScriptsOf puts the first at the front of the list and the second at the end. That matches the order in which Start meets them now, so Missing keeps naming the same script when several are absent.

BuildRoots is a separate case. The tests call it directly on a fresh Boot, with an output that discards its lines, and expect a list of roots back. It must go on leaving out an absent script and building the rest, so it does not call CanBuild. It runs the same Check over the table's own scripts, which still sets Missing and now records all the absent ones. I deliberately leave AppInitializer and FSM out of that list, since building the first scene's roots alone does not need them and does not complain about them today.

Take a build that lacks both FSM and InputDirectionViewer. Today Start adds AppInitializer to its object, loads the tags, builds the first scene's roots, and only then finds FSM absent. It prints "player: script FSM is not in the build (left out), the boot stops here" and returns, and InputDirectionViewer is never mentioned. With the check in front, the same line comes first, before any object is made. Then comes a line saying that scene Intro lacks FSM, and one saying that scene Game lacks "InputDirectionViewer (on InputDirection)". Missing is "FSM" in both cases.

Now take a build that lacks only InputDirectionViewer. Today the boot gets as far as loading Game, prints the message and still activates every root of that scene, InputDirection included, without its script. With the new lines CanBuild("Game") is false, so "scene: Game" is followed by the stop line and the scene's list, and nothing in Game is created or woken. Missing is "InputDirectionViewer" either way. The rest of that frame runs with an empty scene; I expect the host to cope, since a scene without a table entry already yields no roots, but that still has to be checked.

Missing stays a string that is null when nothing is absent, because the program tests it after running. It becomes a view of the first entry in the new list, so the two cannot disagree. The full list is exposed as MissingScripts, each entry carrying the scene, the object and the script name. I keep the wording of the first line exactly, in case something matches on it, and put the detail on the lines that follow.

Repeats need a rule. BuildRoots can be called more than once on one Boot, and a stop surveys every scene, so Check reports a scene only if none of its scripts is recorded yet. It still returns false for a scene it has already reported, so a second request to build it is refused as well. A script that a scene puts on two objects is listed twice on purpose, because the object is part of what the reader wants to know.

The counts in the new line are of places, meaning one per script per object, for the same reason. An entry without an object, which only FSM has, is printed as the bare name. A scene with no table entry, such as EMPTY, gives an empty list and so can always be built.

Tests should pin down three things. With a complete build, MissingScripts is empty, Missing is null, and the output and states match today's. With a script absent from a later scene, the earlier scenes run, no object of the later one exists afterwards, and the list starts with that scene's entries. And BuildRoots called alone for a scene with an absent script still returns all its roots, with the absent script recorded. The second and third need an assembly that lacks a chosen type, so they probably belong beside the tests that already load the player in a context of their own.

@@ -9,7 +9,8 @@
 /// The host's part of the start, as Unity does it: builds the first scene (the object with AppInitializer and
 /// the objects its serialized fields point to), then the root objects of each scene that the game loads (from
 /// a short table, since scenes are not written), and runs the frame loop. Scripts are named as a scene file
-/// names them, so a script that is not in the build yet is reported rather than run.
+/// names them, so a script that is not in the build yet is reported rather than run: the boot stops before the
+/// scene that names it, with none of that scene's objects made, and lists what this scene and the others lack.
 /// </summary>
 public sealed class Boot : IObserver<int>
 {
@@ -53,8 +54,34 @@
 
 	static readonly string[] SceneOrder = { "Intro", "Loading", "Menu", "Game", "EMPTY" };
 
+	// The scripts that Start needs beside those of the table: the one on the object that it builds itself, and the
+	// state machine, which is reached by its Instance and is on no object of the table.
+	const string InitializerScript = "AppInitializer";
+	const string StateMachineScript = "FSM";
+
+	/// <summary>A script that a scene names, and the object that the scene puts it on.</summary>
+	public sealed class ScriptPlace
+	{
+		public ScriptPlace(string scene, string owner, string script)
+		{
+			Scene = scene;
+			Owner = owner;
+			Script = script;
+		}
+
+		/// <summary>The scene that needs the script.</summary>
+		public string Scene { get; private set; }
+
+		/// <summary>The name of the object with the script, null for a script that is on no object.</summary>
+		public string Owner { get; private set; }
+
+		/// <summary>The script's name, as a scene file names it.</summary>
+		public string Script { get; private set; }
+	}
+
 	readonly Action<string> output;
 	readonly List<string> states = new List<string>();
+	readonly List<ScriptPlace> missing = new List<ScriptPlace>();
 	object fsm;
 
 	public Boot(Action<string> output)
@@ -68,10 +95,25 @@
 		get { return states; }
 	}
 
-	/// <summary>Why the boot stopped before it could run (a script that is not in the build), else null.</summary>
-	public string Missing { get; private set; }
-
-	/// <summary>Builds the first scene: Awake of every object, then the FSM is watched.</summary>
+	/// <summary>Why the boot stopped before it could run (the first script that is not in the build), else null.</summary>
+	public string Missing
+	{
+		get { return missing.Count == 0 ? null : missing[0].Script; }
+	}
+
+	/// <summary>
+	/// Every script found not to be in the build: those of the scene that stopped the boot first, then those of the
+	/// other scenes. Empty while nothing has stopped it, even if a scene that is not loaded yet lacks a script.
+	/// </summary>
+	public IList<ScriptPlace> MissingScripts
+	{
+		get { return missing; }
+	}
+
+	/// <summary>
+	/// Builds the first scene: Awake of every object, then the FSM is watched. Does neither when the scene lacks a
+	/// script.
+	/// </summary>
 	public void Start()
 	{
 		Host.Reset();
@@ -80,22 +122,19 @@
 		Host.SceneBuilder = BuildScene;
 		Host.AssetProvider = Prefabs.Provide;
 
-		Type appInitializer = Script("AppInitializer");
-		if (appInitializer == null)
+		// Looked up before any object is made, so that nothing wakes in a part of the scene.
+		if (!CanBuild(SceneOrder[0]))
 			return;
 
 		// Unity deserializes the whole scene before any Awake: the objects start inactive until their fields are set.
-		GameObject root = new GameObject("AppInitializer");
+		GameObject root = new GameObject(InitializerScript);
 		root.SetActive(false);
-		AddScript(root, appInitializer);
+		AddScript(root, FindScript(InitializerScript));
 		// The scene's TagBag holds the tags that its own file lists (as the editor saves it).
 		GameObject.Find("TagBag").GetComponent<Schema.TagBag>().Load();
 		List<GameObject> roots = BuildRoots(SceneOrder[0]);
 
-		Type fsmType = Script("FSM");
-		if (fsmType == null)
-			return;
-		fsm = fsmType.GetProperty("Instance").GetValue(null);
+		fsm = FindScript(StateMachineScript).GetProperty("Instance").GetValue(null);
 		root.SetActive(true);
 		foreach (GameObject go in roots)
 			go.SetActive(true);
@@ -121,15 +160,71 @@
 		}
 	}
 
-	Type Script(string name)
-	{
-		Type type = Type.GetType(name + ", Assembly-CSharp");
-		if (type == null && Missing == null)
-		{
-			Missing = name;
-			output("player: script " + name + " is not in the build (left out), the boot stops here");
-		}
-		return type;
+	// The script of that name, null when it is not in the build.
+	static Type FindScript(string name)
+	{
+		return Type.GetType(name + ", Assembly-CSharp");
+	}
+
+	// The scripts that the table puts on a scene's root objects, in its order.
+	static List<ScriptPlace> RootScripts(string scene)
+	{
+		List<ScriptPlace> scripts = new List<ScriptPlace>();
+		string[][] roots;
+		if (!Scenes.TryGetValue(scene, out roots))
+			return scripts;
+		foreach (string[] root in roots)
+		{
+			for (int i = 1; i < root.Length; i++)
+				scripts.Add(new ScriptPlace(scene, root[0], root[i]));
+		}
+		return scripts;
+	}
+
+	// All the scripts that the boot needs for a scene, in the order in which it needs them.
+	static List<ScriptPlace> ScriptsOf(string scene)
+	{
+		List<ScriptPlace> scripts = RootScripts(scene);
+		if (scene == SceneOrder[0])
+		{
+			scripts.Insert(0, new ScriptPlace(scene, InitializerScript, InitializerScript));
+			scripts.Add(new ScriptPlace(scene, null, StateMachineScript));
+		}
+		return scripts;
+	}
+
+	// Whether the build has every script of a scene. If not, the boot stops here, and the other scenes are looked
+	// through as well, so that one run tells all that is still to be written.
+	bool CanBuild(string scene)
+	{
+		if (Check(scene, ScriptsOf(scene)))
+			return true;
+		foreach (string other in SceneOrder)
+		{
+			if (other != scene)
+				Check(other, ScriptsOf(other));
+		}
+		return false;
+	}
+
+	// Whether all these scripts of a scene are in the build; those that are not are recorded and reported, once for
+	// each scene.
+	bool Check(string scene, List<ScriptPlace> scripts)
+	{
+		List<ScriptPlace> lacking = scripts.FindAll(place => FindScript(place.Script) == null);
+		if (lacking.Count == 0)
+			return true;
+		if (missing.Exists(place => place.Scene == scene))
+			return false;
+		if (missing.Count == 0)
+			output("player: script " + lacking[0].Script + " is not in the build (left out), the boot stops here");
+		missing.AddRange(lacking);
+
+		List<string> names = new List<string>();
+		foreach (ScriptPlace place in lacking)
+			names.Add(place.Owner == null ? place.Script : place.Script + " (on " + place.Owner + ")");
+		output("player: scene " + scene + " lacks " + lacking.Count + " of its " + scripts.Count + " scripts: " + string.Join(", ", names));
+		return false;
 	}
 
 	// Adds a script and the objects its serialized fields point to (a component of another kind sits beside it); a
@@ -197,17 +292,23 @@
 	void BuildScene(string scene)
 	{
 		output("scene: " + scene);
+		// A scene that lacks a script stays empty: its other scripts would wake without what they rely on.
+		if (!CanBuild(scene))
+			return;
 		foreach (GameObject go in BuildRoots(scene))
 			go.SetActive(true);
 	}
 
-	// The scene's root objects, inactive, with their scripts and serialized fields in place.
+	// The scene's root objects, inactive, with their scripts and serialized fields in place. For a caller that wants
+	// the objects alone, a script that is not in the build is reported and left out, and the rest is built; the boot
+	// itself asks CanBuild first.
 	public List<GameObject> BuildRoots(string scene)
 	{
 		List<GameObject> built = new List<GameObject>();
 		string[][] roots;
 		if (!Scenes.TryGetValue(scene, out roots))
 			return built;
+		Check(scene, RootScripts(scene));
 		foreach (string[] root in roots)
 		{
 			GameObject go = new GameObject(root[0]);
@@ -215,7 +316,7 @@
 			built.Add(go);
 			for (int i = 1; i < root.Length; i++)
 			{
-				Type type = Script(root[i]);
+				Type type = FindScript(root[i]);
 				if (type != null)
 					AddScript(go, type);
 			}
